The settings popup on the grouped list screens offers no way back. The only way to close it is to save whatever was changed or to reset everything, so trying out a sort order or switching off a few groups is a commitment.

Let users back out and return to the options they had when the popup opened, without anything being saved. Let them also show every group, hide every group, or keep just one in a single step. Because a list can then easily end up empty, the screen must be able to tell how many matching groups are being withheld.

The settings popup is opened by ShowSettingsCommand, which today does nothing but set ShowSettingsPopup to true. No record is made of the options in force at that moment. The commands that can follow it are ResetSettingsCommand and HideSettingsCommand, and the hide handler assigns the dictionary back to appSettings.ChecklistSettings before it sets ShowSettingsPopup to false. Closing and saving are therefore one act.

A small example shows the cost. The user opens the popup with SortOrderIndex 0 and a group "A" visible, sets the sort order to 1, switches "A" off, and then thinks better of it. Under the present lines the popup closes through the hide handler with 1 and the hidden "A" stored, unless the user remembers and undoes each choice by hand. Under the new lines CancelSettingsCommand puts back 0 and the visible "A", closes the popup, reruns the search and never assigns to appSettings.ChecklistSettings.

The first design question is where the old values come from. Reading everything back from saved settings is tempting because Initialize already does that. It fits badly for the group entries, though. A saved entry probably comes back without a usable Header, and the search only points Header at groups it finds in its current results. Cancelling with a text filter active could then leave entries in the popup that have no group behind them. So I take an in-memory snapshot of the sort order, the grouping flag and the visibility entries.

The snapshot has to copy the entries rather than keep the array. The popup most likely toggles Value on the very objects that ShowGroupFilter holds, so a saved reference to the array would change along with them and restore nothing. CopyFilterEntry builds a new entry from Key, Value and Header, and the same helper serves the restore and the bulk actions.

Restoring goes over the current entries rather than putting the old array back. A search can run while the popup is open and meet a group for the first time, and that group must not drop out of the popup on cancel. WasGroupVisible looks the key up in the snapshot and falls back to true when it is missing, which is the state a newly seen group starts with. If "A" was hidden at opening and "B" appeared later and was then switched off, cancelling leaves "A" hidden and "B" visible.

Options that belong to subclasses are harder, because the base class does not know what they are. The hooks it has are load, reset and store. I add RestoreAdditionalChecklistSettings, which by default resets the subclass options and then loads the saved ones. The reset comes first because a loader probably leaves an option alone when its key was never saved, and the abandoned value would otherwise survive. The limit is that an additional option altered outside the popup and never saved also returns to its saved value; a subclass that cares can override the hook.

Loading may write to backing fields without raising a notification, as the base class itself may do for its own options. For that reason the cancel handler finishes with RaiseAllPropertiesChanged, so bindings to subclass options catch up too. The search runs before it, because a search made during the session may already have applied the abandoned options to the lists.

Timing needs some care in two places. Executing ShowSettingsCommand while the popup is already open is harmless today, but with a snapshot it could replace the starting point with half-made changes, so the handler returns early in that case. The other case is the popup being opened before Initialize has read the saved options. The repository-backed base class and CollectableViewModel both prepare their data in their own Initialize before calling the base one, so there can be a gap. If a snapshot exists when loading is done, it is taken again, and cancelling then leads to the loaded options instead of the constructor defaults.

Hiding the popup accepts the changes, so the snapshot is dropped there, after the settings have been assigned. What gets saved and under which keys stays exactly as it is. A cancel with no snapshot returns at once, so binding it to a back gesture does no harm when the popup is closed.

The bulk actions share one small method, SetGroupVisibility, which rebuilds the entries from a rule: always true, always false, or a key equal to the chosen one. I replace the entries instead of setting Value on each, because I can't be sure that an entry notifies the view, while a new array passed to ShowGroupFilter does raise a change. Since a view may still hold an older entry object, ShowOnlyGroupCommand compares by Key and not by reference. With "A", "B" and "C" all on, choosing "B" yields false, true, false.

None of the bulk actions runs a search. They set switches that take effect when the popup is hidden or another search happens to run, and they can be cancelled in the same way as single toggles. Searching on every tap would show the progress dialog over an open popup for a choice the user may not keep.

Hiding every group in one step makes an empty list easy to reach, and nothing on the screen then separates that from a search without matches. HiddenGroupCount supplies the difference. List.RemoveAll already returns the number of elements it drops, so the search can assign that result directly. The count covers only groups that the current search produced: if "A" and "B" are hidden and the text filter matches only items in "A", the value is 1.

The same action also brings out a weak spot in the search. Keys of hidden items are gathered in a List and each flat item is tested with Contains. With 1000 items under distinct keys, all of them hidden, that is 500,500 string comparisons, since the item at each position costs as many as its position. A HashSet needs one lookup per item and gives the same answer, because both use ordinary string equality. I also collect the hidden groups once instead of evaluating the same condition twice. The visibility lookup must still read ShowGroupFilter before the new array is assigned, and it does.

Tests should pin down that cancelling restores sort order, grouping and visibility without assigning to the settings object, and that hiding the popup still stores them. They should cover a group first seen while the popup is open, a second execution of the show command, and a popup opened before loading completes. For the bulk actions I would check the resulting values, that no search runs, and that hiding all groups of a two-group result and then closing the popup gives empty lists and a HiddenGroupCount of 2. A subclass with one extra option should show the default hook returning it both to a saved value and to its default when nothing was saved.

@@ -4,7 +4,8 @@
  * optional prefilter and the text filter, orders the flat list, groups and orders the groups, then
  * drops any group the user has switched off. Sort order, grouping and per-group visibility are
  * read from ChecklistSettings in Initialize under keys that begin with checklistSettingsPrefix.
- * Hiding the settings popup writes them back. Subclasses supply the grouping and ordering hooks
+ * Hiding the settings popup writes them back; cancelling it returns to the options that were in
+ * effect when it opened and writes nothing. Subclasses supply the grouping and ordering hooks
  * and can add their own stored settings.
  */
 using System;
@@ -31,6 +32,37 @@
 		where TGroup : System.Collections.ObjectModel.ObservableCollection<TData>, IGroupHeader
 		where TData : ISearchable {
 
+		/// <summary>
+		/// The display options as they were at one moment. The filter entries are copies, because
+		/// Value can be changed in place on the entries that ShowGroupFilter holds.
+		/// </summary>
+		private sealed class SettingsSnapshot {
+			private readonly GroupFilterEntry[] _groupFilter;
+
+			public int SortOrderIndex { get; }
+			public bool GroupEntries { get; }
+
+			public SettingsSnapshot(int sortOrderIndex, bool groupEntries, IEnumerable<GroupFilterEntry> groupFilter) {
+				SortOrderIndex = sortOrderIndex;
+				GroupEntries = groupEntries;
+				_groupFilter = groupFilter.Select(f => CopyFilterEntry(f, f.Value)).ToArray();
+			}
+
+			/// <summary>
+			/// A group without an entry in the snapshot was first seen later, and such groups
+			/// start out visible.
+			/// </summary>
+			public bool WasGroupVisible(GroupFilterEntry entry) {
+				return _groupFilter.FirstOrDefault(f => f.Key == entry.Key)?.Value ?? true;
+			}
+		}
+
+		/// <summary>
+		/// The options to return to when the settings popup is cancelled; null while the popup is
+		/// closed.
+		/// </summary>
+		private SettingsSnapshot _settingsSnapshot;
+
 		protected string filter = null;
 		public string Filter {
 			get => filter;
@@ -113,6 +145,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of groups that matched the last search but were left out because they are
+		/// switched off in ShowGroupFilter. Lets the view tell an empty result from a hidden one.
+		/// </summary>
+		private int _hiddenGroupCount;
+		public int HiddenGroupCount {
+			get => _hiddenGroupCount;
+			protected set {
+				if (_hiddenGroupCount == value) {
+					// Nothing changed
+					return;
+				}
+
+				_hiddenGroupCount = value;
+				RaisePropertyChanged();
+			}
+		}
+
 		protected IAppSettings appSettings;
 
 		/// <summary>
@@ -151,7 +201,34 @@
 		public MvxCommand SearchCommand { get; }
 		public MvxCommand ShowSettingsCommand { get; }
 		public MvxCommand ResetSettingsCommand { get; }
+		/// <summary>
+		/// Closes the settings popup and saves the options as they are now.
+		/// </summary>
 		public MvxCommand HideSettingsCommand { get; }
+
+		/// <summary>
+		/// Closes the settings popup and returns to the options from when it was opened. Nothing
+		/// is saved.
+		/// </summary>
+		public MvxCommand CancelSettingsCommand { get; }
+
+		/// <summary>
+		/// Switches every known group on. Like a single toggle, this takes effect with the next
+		/// search.
+		/// </summary>
+		public MvxCommand ShowAllGroupsCommand { get; }
+
+		/// <summary>
+		/// Switches every known group off. Like a single toggle, this takes effect with the next
+		/// search.
+		/// </summary>
+		public MvxCommand HideAllGroupsCommand { get; }
+
+		/// <summary>
+		/// Switches the group of the given entry on and every other known group off. Like a single
+		/// toggle, this takes effect with the next search.
+		/// </summary>
+		public MvxCommand<GroupFilterEntry> ShowOnlyGroupCommand { get; }
 
 		protected GroupingSearchableDirectDataViewModel(IAppSettings settings) {
 			appSettings = settings;
@@ -164,9 +241,13 @@
 
 			// Commands
 			SearchCommand = new MvxCommand(OnSearchCommandExecute);
-			ShowSettingsCommand = new MvxCommand(() => ShowSettingsPopup = true);
+			ShowSettingsCommand = new MvxCommand(OnShowSettingsCommandExecute);
 			ResetSettingsCommand = new MvxCommand(OnResetSettingsCommandExecute);
 			HideSettingsCommand = new MvxCommand(OnHideSettingsCommandExecute);
+			CancelSettingsCommand = new MvxCommand(OnCancelSettingsCommandExecute);
+			ShowAllGroupsCommand = new MvxCommand(() => SetGroupVisibility(f => true));
+			HideAllGroupsCommand = new MvxCommand(() => SetGroupVisibility(f => false));
+			ShowOnlyGroupCommand = new MvxCommand<GroupFilterEntry>(OnShowOnlyGroupCommandExecute);
 		}
 
 		/// <summary>
@@ -199,6 +280,12 @@
 			}
 
 			LoadAdditionalChecklistSettings(appSettings.ChecklistSettings);
+
+			if (_settingsSnapshot != null) {
+				// The popup was opened before the saved options were read, so cancelling it has to
+				// lead back to the options loaded just now.
+				TakeSettingsSnapshot();
+			}
 
 			// Execute search by default
 			SearchCommand.Execute(null);
@@ -260,18 +347,19 @@
 					}
 				}
 
-				var entriesToRemove = new List<string>();
 				// The lookup uses the ShowGroupFilter property, which still holds the entries from
 				// before this run, so a group first seen now finds no entry, gets null rather than
 				// false, and stays visible.
-				foreach (var data in grpData.Where(g => ShowGroupFilter.FirstOrDefault(f => f.Key == g.HeaderKey)?.Value == false)) {
-					entriesToRemove.AddRange(data.Select(x => x.Key));
-				}
+				var hiddenGroups = new HashSet<TGroup>(
+					grpData.Where(g => ShowGroupFilter.FirstOrDefault(f => f.Key == g.HeaderKey)?.Value == false));
+
+				// A set keeps this cheap when all groups are hidden and every item is looked up.
+				var hiddenItemKeys = new HashSet<string>(hiddenGroups.SelectMany(g => g.Select(x => x.Key)));
 
 				// Flat items are removed by Key, so an item disappears from the ungrouped list
 				// when its group is hidden.
-				ungroupData.RemoveAll(d => entriesToRemove.Contains(d.Key));
-				grpData.RemoveAll(g => ShowGroupFilter.FirstOrDefault(f => f.Key == g.HeaderKey)?.Value == false);
+				ungroupData.RemoveAll(d => hiddenItemKeys.Contains(d.Key));
+				HiddenGroupCount = grpData.RemoveAll(g => hiddenGroups.Contains(g));
 
 				// Pass data to properties as arrays to optimize for databinding.
 				// Only create new collections if needed for databinding or setting them here.
@@ -321,6 +409,71 @@
 			RaiseAllPropertiesChanged();
 		}
 
+		private void OnShowSettingsCommandExecute() {
+			if (ShowSettingsPopup) {
+				// Already open; a new snapshot would contain changes the user may still cancel
+				return;
+			}
+
+			TakeSettingsSnapshot();
+			ShowSettingsPopup = true;
+		}
+
+		/// <summary>
+		/// Restores the options from when the popup was opened and searches again, because a
+		/// search made while the popup was open has already used the abandoned ones.
+		/// </summary>
+		private void OnCancelSettingsCommandExecute() {
+			if (_settingsSnapshot == null) {
+				// The popup is not open
+				return;
+			}
+
+			var snapshot = _settingsSnapshot;
+			_settingsSnapshot = null;
+
+			SortOrderIndex = snapshot.SortOrderIndex;
+			GroupEntries = snapshot.GroupEntries;
+			SetGroupVisibility(snapshot.WasGroupVisible);
+			RestoreAdditionalChecklistSettings(appSettings.ChecklistSettings);
+
+			ShowSettingsPopup = false;
+
+			SearchCommand.Execute();
+
+			// Additional settings may have been restored without a change notification
+			RaiseAllPropertiesChanged();
+		}
+
+		private void OnShowOnlyGroupCommandExecute(GroupFilterEntry entry) {
+			if (entry == null) {
+				return;
+			}
+
+			// Compared by Key, as the view may still hold an entry that has been replaced
+			SetGroupVisibility(f => f.Key == entry.Key);
+		}
+
+		private void TakeSettingsSnapshot() {
+			_settingsSnapshot = new SettingsSnapshot(SortOrderIndex, GroupEntries, ShowGroupFilter);
+		}
+
+		/// <summary>
+		/// Sets the visibility of every known group. The entries are replaced rather than changed,
+		/// so that the view is notified through ShowGroupFilter.
+		/// </summary>
+		private void SetGroupVisibility(Func<GroupFilterEntry, bool> isVisible) {
+			ShowGroupFilter = ShowGroupFilter.Select(f => CopyFilterEntry(f, isVisible(f))).ToArray();
+		}
+
+		private static GroupFilterEntry CopyFilterEntry(GroupFilterEntry entry, bool value) {
+			return new GroupFilterEntry() {
+				Key = entry.Key,
+				Value = value,
+				Header = entry.Header
+			};
+		}
+
 		private void OnHideSettingsCommandExecute() {
 			// Store current configuration in settings
 			var checklistSettings = appSettings.ChecklistSettings;
@@ -333,6 +486,8 @@
 			// the updated values.
 			appSettings.ChecklistSettings = checklistSettings;
 
+			// The changes are saved now, so there is nothing left to return to
+			_settingsSnapshot = null;
 			ShowSettingsPopup = false;
 
 			SearchCommand.Execute();
@@ -358,6 +513,16 @@
 			// No additional checklist settings available by default
 		}
 
+		/// <summary>
+		/// Called when the settings popup is cancelled, with the settings as last saved. The reset
+		/// comes first so that a setting that was never saved returns to its default. Override
+		/// this if additional settings can also be changed outside of the popup.
+		/// </summary>
+		protected virtual void RestoreAdditionalChecklistSettings(SafeDictionary<string, object> settings) {
+			ResetAdditionalChecklistSettings();
+			LoadAdditionalChecklistSettings(settings);
+		}
+
 		protected virtual void StoreAdditionalChecklistSettings(SafeDictionary<string, object> settings) {
 			// No additional checklist settings available by default
 		}
